Guide progress from the server spreads completion over two arrays, so any code asking whether a particular tutorial guide is done must search both and know what the finish number means. Let the guide data answer that question by id, leaving the transmitted data unchanged.

GuideData holds a flat fin int array next to a guide array of per-id step state, and each Guide carries finish as a plain int. Nothing here states how the two fit together or which finish value means done. The tutorial code compares finish with 1 and collects those ids into a finished list, so I take fin to be the ids of completed guides and 1 to be the done marker. Any further screen that wants to know about one guide has to repeat that knowledge, and one that looks at only one array can get a wrong answer.

I want the rule to live with the data. Guide can say whether its own state is finished, and GuideData can answer for an id by checking fin first and then the step entries. A caller still has the raw fields if it needs them. I use methods rather than properties or an extra bool field, because this object also travels back in the role.updateguide request, and a serializer probably picks up public fields and possibly properties. The message should keep exactly its present keys.

Take fin = [1, 2] and a guide entry with id 3, curstep 4, finish 0. Today a caller gets only those arrays and has to work out the rest. With the new method, id 2 gives true, id 3 gives false, and id 9, found in neither array, gives false. If entry 3 later has finish 1 while fin is still [1, 2], id 3 gives true.

Tutorial code already allows for guide being null, so the lookup does too, and it treats a missing fin the same way, as no finished ids. The skip flag stays out of the answer: a skipped guide with finish 0 is not finished. Tests should pin down a match in each array, an unfinished entry, an unknown id, each array being null, and the serialized body keeping only fin and guide.

@@ -12,6 +12,11 @@
 		public int curstep;
 		public int finish;
 		public int skip;
+
+		// finish is 1 once the guide is done; skip does not count
+		public bool IsFinished() {
+			return finish == 1;
+		}
 	}
 
 	/// <summary>
@@ -21,6 +26,23 @@
 	public class GuideData {
 		public int[] fin;
 		public Guide[] guide;
+
+		/// <summary>
+		/// A guide is finished when its id is in fin or its own step state says so.
+		/// </summary>
+		public bool IsFinished(int id) {
+			if (fin != null && System.Array.IndexOf(fin, id) >= 0) {
+				return true;
+			}
+			if (guide != null) {
+				foreach (Guide g in guide) {
+					if (g.id == id && g.IsFinished()) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 	public class Info {
